The placeholder keyer that fills an empty slot silently drops every change it is asked to make. Setting a property or path control, enabling it, clearing its transform and clearing everything all do nothing and leave no trace, so page code cannot tell that a request went to a slot with no keyer.

Let interested code find out when a placeholder ignores such a request: what kind it was, which feature or parameter it addressed, if any, and what value was asked for, if any. The placeholder must still change nothing, and code that does not ask to be told must see no difference.

The dummy keyer is a null object: it sits in a keyer slot so that page code can treat every slot alike. Its mutating members, SetPropertyByEnum, SetPathControl, SetEnableInternal, ClearXForm and ClearAll, have bodies that hold only a comment. That is right for the device side, since nothing is there to change, but it also means the information that somebody asked for something is thrown away at the only point where it is certain that the request went nowhere.

The area models fill bus lists with instances built as new iDPMKeyerDummyModel(this), and items in those lists are probably handled through the common base type. Code that sends a change to an item therefore cannot tell success from nothing without testing the item itself, such as its concrete type or its DID, at each call. I want the dummy itself to say so, because it is the one object that knows.

An event fits best. Returning a result from the setters is not possible, as they are void overrides and their signatures belong to the base class. Throwing would break the purpose of a null object, and a flag or counter on the dummy would have to be polled and reset by someone, and would lose which feature was addressed. An event costs only a helper call, a null check and some boxing when nobody subscribes and delivers the details at the moment they are known.

The event needs to carry three things: the kind of request, what it was aimed at, and the value wanted. For the kind I use an enum with one member per ignored operation, so that a subscriber can switch on it instead of comparing text. The target is an iDPMFrFeature in one case and an E_PID in another, and SetPathControl already takes its value as object, so I type both target and value as object. Two separately typed properties would always leave at least one of them without meaning.

Take SetPropertyByEnum called with some feature and true. Today the body runs through its comment and returns, and the caller learns nothing. Afterwards, with a handler attached, the handler receives a request of SetProperty, the same feature as the target and true as the value, and the method then returns with the dummy unchanged. With no handler attached, the helper finds a null delegate and returns, which leaves the result exactly as it is today.

Take ClearAll as the second case. Today it also does nothing and says nothing. Afterwards a subscriber gets ClearAll with a null target and a null value, since the call carries neither. ClearXForm behaves the same way under its own kind. A null value alone is therefore not a sign of a clear, because SetPathControl may be handed null as well; the request kind is what tells these apart, and the documentation on the two properties says when each can be null.

SetEnableInternal needs a small decision. The constructor leaves IsEnabled false, so a call with false asks for what the dummy already is, and one could argue that only true is worth reporting. I report both and pass the value along. Filtering inside the dummy would make the rule harder to state, while a subscriber that only cares about attempts to enable can check the value in one line. The same goes for clears: a page-wide clear may well reach every slot, and a subscriber can skip those kinds if they are noise.

Update stays out of this. A refresh is not a request to change the keyer, and it is probably called often enough that reporting it would bury the useful cases. Reads are likewise not reported. I also leave the setter argument and the dataType argument out of the event data: kind, target and value are enough to say what was lost, and more can be added to the argument class later without disturbing subscribers.

There are some consequences for subscribers. The event is raised synchronously on whichever thread makes the call, so a handler that touches controls has to make sure it is on the right one. A handler that throws will throw through the setter, which is normal for events but new for a method that could not fail before. A handler that sends another change to the same dummy will be called again, so it should not do that unconditionally. If the base class ever reaches one of these overrides while constructing, no handler is attached yet and the null check covers it.

Comments need care too. The class summary says every override is a no-op or returns an empty value, and the five bodies say that the dummy does not do anything. Both stop being accurate once a report goes out, so the summary gains a sentence about ignored change requests and the five bodies say that the dummy changes nothing and only reports. The advice about tolerating null State and null path controls still holds and stays.

A test should attach a handler and call each of the five members once, checking kind, target and value, including a null value for SetPathControl and both true and false for SetEnableInternal. It should check that the sender is the dummy, that IsEnabled is still false after an ignored enable, and that the same calls pass quietly with no handler attached. A call to Update should raise nothing.

@@ -9,8 +9,46 @@
 namespace MMS_Master.Pages.iDPM.Common
 {
     /// <summary>
-    /// Null-object keyer: every override is a no-op or returns an empty value, so callers must
-    /// tolerate null State and null path controls.
+    /// The kinds of change request that a dummy keyer receives and ignores.
+    /// </summary>
+    public enum iDPMKeyerDummyRequest
+    {
+        SetProperty,
+        SetPathControl,
+        SetEnable,
+        ClearXForm,
+        ClearAll
+    }
+
+    /// <summary>
+    /// Describes one change request that a dummy keyer ignored.
+    /// </summary>
+    public class iDPMKeyerDummyRequestEventArgs : EventArgs
+    {
+        public iDPMKeyerDummyRequestEventArgs(iDPMKeyerDummyRequest request, object target, object value)
+        {
+            Request = request;
+            Target = target;
+            Value = value;
+        }
+
+        public iDPMKeyerDummyRequest Request { get; private set; }
+
+        /// <summary>
+        /// The iDPMFrFeature or E_PID that was addressed; null for enable and clear requests.
+        /// </summary>
+        public object Target { get; private set; }
+
+        /// <summary>
+        /// The value that was asked for; null for clear requests, or when null itself was passed.
+        /// </summary>
+        public object Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Null-object keyer: no override changes anything, and getters return an empty value, so
+    /// callers must tolerate null State and null path controls. Ignored change requests are
+    /// reported through RequestIgnored.
     /// </summary>
     public class iDPMKeyerDummyModel : iDPMMECommonModel
     {
@@ -25,14 +63,31 @@
             IsVisible = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Raised on the calling thread whenever a set, enable or clear request is ignored because
+        /// no keyer is behind this slot. Reads and refreshes are not reported.
+        /// </summary>
+        public event EventHandler<iDPMKeyerDummyRequestEventArgs> RequestIgnored;
+
+        private void ReportIgnored(iDPMKeyerDummyRequest request, object target, object value)
+        {
+            EventHandler<iDPMKeyerDummyRequestEventArgs> handler = RequestIgnored;
+            if (handler != null)
+            {
+                handler(this, new iDPMKeyerDummyRequestEventArgs(request, target, value));
+            }
+        }
+
         public override void SetPropertyByEnum(iDPMPropertySetter setter, iDPMFrFeature func, bool value)
         {
-            // Dummy does not do anything. 
+            // Dummy changes nothing, it only reports the ignored request.
+            ReportIgnored(iDPMKeyerDummyRequest.SetProperty, func, value);
         }
 
         public override void SetPathControl(iDPMPropertySetter setter, E_PID pid, object value, Type dataType)
         {
-            // Dummy does not do anything. 
+            // Dummy changes nothing, it only reports the ignored request.
+            ReportIgnored(iDPMKeyerDummyRequest.SetPathControl, pid, value);
         }
 
         /// <summary>
@@ -79,17 +134,20 @@
 
         public override void SetEnableInternal(bool value)
         {
-            // Dummy does not do anything. 
+            // Dummy changes nothing, it only reports the ignored request.
+            ReportIgnored(iDPMKeyerDummyRequest.SetEnable, null, value);
         }
 
         public override void ClearXForm()
         {
-            // Dummy does not do anything. 
+            // Dummy changes nothing, it only reports the ignored request.
+            ReportIgnored(iDPMKeyerDummyRequest.ClearXForm, null, null);
         }
 
         public override void ClearAll()
         {
-            // Dummy does not do anything. 
+            // Dummy changes nothing, it only reports the ignored request.
+            ReportIgnored(iDPMKeyerDummyRequest.ClearAll, null, null);
         }
 
         public override void Update()
